Two regions covering the same ground at different altitudes cannot be told apart by an intersection check, because that check only accepts a flat rectangle. Callers need to ask whether two regions really overlap, heights included. The existing rectangle check must keep its results.

The only intersection test here is intersectsWith, which takes an OblaVoRect and forwards to getRect().intersectsWith(rect). A rectangle carries no heights, so a caller holding two regions has to flatten one of them and then compare minH and maxH by hand. The header makes this easy to miss, since it says contains and intersectsWith test against other regions and rectangles without mentioning that intersectsWith ignores height.

I add a separate method, intersectsVolume, that takes an OblaVoRegion. Overloading intersectsWith is the obvious alternative, but the base class may already accept a region-compatible argument under that name, and a closer overload would then silently change what existing callers get. That would have to be checked first; a new name avoids the question and leaves the rectangle test untouched. The new method checks the height ranges and then hands the x and y part to intersectsWith through other.getRect(), so both tests agree about the ground.

Take a region with x 0..2, y 0..2 and heights 0..10, and another with x 1..3, y 1..3 and heights 50..60. Today the only available call, intersectsWith(other.getRect()), should give true because the ground extents overlap. The new method gives false, because 50 is above 10 by far more than the tolerance. If the second region has heights 10..20 instead, the ranges meet at 10, neither height check rejects them, and the answer is again that of the rectangle test.

Touching heights have to count, otherwise a flat region lying on another's top would never intersect it. I also allow the 0.0001 slack, so that a region contains accepts thanks to rounding is not then refused on height. A null or empty region intersects nothing; without the emptiness check, an inverted range such as 8 down to 2 would pass both comparisons against 0..10. How the base class judges a zero-width region empty still needs checking. Tests should pin separated heights in both directions, touching heights, a gap within the slack, an inverted range, and overlapping heights over disjoint ground.

@@ -2,7 +2,8 @@
  * Adds a height range to the x and y bounds of OblaVoBoundary. Factory methods build regions from
  * radians, a rectangle, a point list or a six-element radian array, and toCesiumRegion writes that
  * array back out. Regions grow by union through expand or by padding through expandPlain. contains
- * and intersectsWith test them against other regions and rectangles.
+ * tests them against other regions, intersectsWith against rectangles in x and y only, and
+ * intersectsVolume against other regions with the height range included.
  */
 using OblaVo.Core.Maths;
 using OblaVo.Maths;
@@ -202,5 +203,26 @@
         {
             return getRect().intersectsWith(rect);
         }
+        /// <summary>
+        /// Like intersectsWith, but the height ranges have to meet as well. Touching heights count
+        /// as meeting; a null or empty region intersects nothing.
+        /// </summary>
+        public bool intersectsVolume(OblaVoRegion other)
+        {
+            if (other == null || isEmpty() || other.isEmpty())
+            {
+                return false;
+            }
+            // Same 0.0001 slack on heights as in contains.
+            if (other.minH > this.maxH && !Core.Maths.OblaVoTolerance.isTolerance(other.minH, this.maxH, 0.0001))
+            {
+                return false;
+            }
+            if (other.maxH < this.minH && !Core.Maths.OblaVoTolerance.isTolerance(other.maxH, this.minH, 0.0001))
+            {
+                return false;
+            }
+            return intersectsWith(other.getRect());
+        }
     }
 }
